When no heart rate sensors are found, the sensor list is blank. The adapter has text ready for that case, but the list never asks for a row when there are no items, so nobody sees it. We want an empty sensor list to show one row with the unknown sensor text. It should look fainter than a real sensor, since a nameless sensor uses the same words, and it must not react to taps. The adapter will then count one row when empty, but should still report itself as empty. Lists with sensors must look and behave as they do now.

The header comment promises that an empty list still yields a row with the unknown sensor text, and GetView has an else branch that prepares exactly that. The promise does not hold. Android's list asks an adapter how many rows it has and calls GetView only for positions below that number. The only count this adapter offers is the inherited one, which is zero for an adapter with no items. With zero rows there is no call, so the else branch is idle in the very case it is written for.

Take an empty list handed to the constructor. Today the inherited count is 0, GetView is not called, and the page shows nothing. With the new Count the answer is 1, the list asks for position 0, HasNoSensors is true, and the else branch fills the row with the unknown sensor string at an opacity of 0.5. With two sensors, Count is 2 before and after, both rows take the sensor branch, and their opacity is 1, which is a view's normal value.

The missing row could also be supplied from outside, by having the page put a fake record into the list. I don't want that: HeartrateSensorPage_fragment builds this adapter from its own heartRateSensors, and an invented record there could be mistaken for a device. The adapter already owns the wording and the branch for this case, so it should own the row as well. Its constructor stays as it is, and the page needs no new call.

For the count I build on base.Count rather than on heartRateSensors.Count. The field comment says GetView reads the list directly and not the base adapter's items, so the two can in principle disagree. Switching the count to the live list is tempting, but Android's list view objects when an adapter's count changes without a notification. If the page ever adds to its list before telling the adapter, a live count could turn a stale screen into a crash. Replacing only the zero keeps every non-zero count exactly as it is.

Because of that possible disagreement, the placeholder decision has to cover both sources. HasNoSensors is true when the base adapter holds nothing or when the list is empty. The first half matters for the new row: if the base has no items, position 0 is a placeholder whatever the list holds. The second half keeps the present protection against indexing an empty list. If the list is emptied while the base still counts two items, two unknown sensor rows appear, as they would now, only faint and inert.

Once the row exists, tapping it becomes a problem. A click handler on the page probably uses the position to pick a sensor, and position 0 has no sensor behind it when the list is empty. So IsEnabled returns false while HasNoSensors is true, and Android then delivers no item click for that row. AreAllItemsEnabled has to say false too, otherwise the list may assume that every row is selectable. I return false always instead of calculating it, because the list view can remember that answer from the moment the adapter is attached, while the sensors may change later. Real rows still answer true from IsEnabled, so they remain tappable.

The text alone is not enough to explain the row. A sensor with a null name shows the same unknown sensor string, so a user could not tell a nameless device from no device at all. A different message would need a new string resource, which lies outside this class. Lowering the opacity of the whole row separates the two cases with what is already here. It also hints that the row is inactive.

Opacity belongs to the view, and views are recycled. If the placeholder is dimmed and the same view later carries a sensor, it would stay faint unless something restores it. For that reason the sensor branch sets the opacity back to 1 every time, not just the placeholder branch setting it to 0.5. Separate view types would also prevent the mix-up, but both rows use the same fields and holder, so that would be more machinery for no gain.

IsEmpty needs care. The inherited version follows the count, so after this change it would start answering false for an adapter with no sensors. If the page attaches an empty view to its list, that view would stop appearing. I override IsEmpty to answer from base.Count, so it remains true when there are no items. Such a page keeps its empty view, and a page without one gets the new row.

One effect callers can notice is that Count on an empty adapter is now 1. Any code that reads it to ask whether sensors were found should use IsEmpty or its own list instead, and the page still has to be checked for that. GetItem(0) on an empty adapter has no record to return and still fails; since the row is disabled, the list view should have no reason to ask for it through a tap.

A test should pin down the empty case first: Count is 1, IsEmpty is true, IsEnabled(0) is false, and GetView(0) gives the unknown sensor text at 0.5. With one nameless sensor, Count is 1, IsEmpty is false, IsEnabled(0) is true, and the same text appears at 1. The last case worth having passes the placeholder view in as the convertView for a real sensor and expects full opacity. The field comment must change as well, since a position is no longer always one that the list can answer.

@@ -1,8 +1,8 @@
 /*
  * Binds a list of heart rate sensor records to list rows. A row is inflated only when Android
  * offers no recycled view; otherwise the view holder stored in the row's Tag is reused. Null
- * fields are replaced with placeholders, and an empty list still yields a row showing the unknown
- * sensor text.
+ * fields are replaced with placeholders. Without any sensors the adapter still reports one row, a
+ * dimmed one that shows the unknown sensor text and cannot be tapped.
  */
 using Android.Content;
 using Android.Views;
@@ -17,10 +17,15 @@
 
         /// <summary>
         /// GetView reads this list directly by position, not the base adapter's items, so each
-        /// position it is given must be valid for this list.
+        /// position it is given must be valid for this list. The placeholder row is the exception:
+        /// while HasNoSensors is true, the list is not read at all.
         /// </summary>
         List<HRSensor_Properties> heartRateSensors;
         Context _context;
+
+        // Opacity of the placeholder row, and of a row that shows a real sensor.
+        const float PlaceholderAlpha = 0.5f;
+        const float SensorAlpha = 1f;
 
 
         public MyCustomListAdapter(Context context, List<HRSensor_Properties> heartRateSensors)
@@ -30,6 +35,50 @@
 
             _context = context;
             this.heartRateSensors = heartRateSensors;
+        }
+
+
+        /// <summary>
+        /// True when there is no sensor to show, because the base adapter holds no items or
+        /// because the list read by GetView is empty.
+        /// </summary>
+        bool HasNoSensors
+        {
+            get { return base.Count == 0 || heartRateSensors.Count == 0; }
+        }
+
+
+        /// <summary>
+        /// Number of rows. An adapter without items still has one, so that Android asks GetView
+        /// for the placeholder row.
+        /// </summary>
+        public override int Count
+        {
+            get { return base.Count == 0 ? 1 : base.Count; }
+        }
+
+
+        /// <summary>
+        /// The placeholder row is not an item, so it does not stop the adapter from being empty.
+        /// </summary>
+        public override bool IsEmpty
+        {
+            get { return base.Count == 0; }
+        }
+
+
+        // Always false, so that the list asks IsEnabled about each row. The list may keep this
+        // answer from the time the adapter is attached, while the sensors can change later.
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+
+        // The placeholder row has no sensor behind it, so it must not be clickable.
+        public override bool IsEnabled(int position)
+        {
+            return !HasNoSensors;
         }
 
 
@@ -73,8 +122,11 @@
             // With no sensors, the placeholder branch avoids indexing an empty list. Otherwise a
             // null name shows the unknown sensor string, and a null status or battery shows a
             // single space.
-            if (heartRateSensors.Count != 0)
+            if (!HasNoSensors)
             {
+                // A recycled row may have been dimmed as the placeholder before.
+                view.Alpha = SensorAlpha;
+
                 viewHolder.Update(
 
                      //if the sensor has no name show it as unknown sensor
@@ -87,6 +139,9 @@
             }
             else
             {
+                // A sensor without a name shows the same text, so dim the row to tell them apart.
+                view.Alpha = PlaceholderAlpha;
+
                 // Here default is the int 0, so no real image resource id is passed.
                 viewHolder.Update(
 
